PageFolderItemButton gives almost no feedback while it is being used. Moving the mouse over an item changes nothing, so a user cannot tell which item a click would hit. Holding Space on the focused button also looks like nothing is happening, although a mouse press shows pressed colours. We want a visible highlight under the mouse and the pressed look while Space is held, for both selected and unselected items. Neither may stay behind after the mouse leaves, focus moves away or the button is disabled. When SelectionChange is raised must not change.

The background painter chooses its colours from two inputs, isSelected and isMouseDown. The field comment says isMouseDown is true from a left press on an enabled button until the release or until the mouse leaves. A mouse that merely rests on the button and a held Space key never reach the painter, so both look the same as an idle button.

Take an enabled, unselected item with the mouse resting on it. The present code falls through to the last branch, where color1 is item.BackColor and color2 is DarkenColor(item.BackColor, 25). Those are the same two colours the item has when the mouse is elsewhere. For a selected item the pair is SelectedBackColor2 and SelectedBackColor, again whether or not the mouse is over it.

The tempting shortcut for the keyboard is to set isMouseDown when Space goes down, because the painter would then need no change. I reject that, because the header comment says the same flag decides whether OnMouseUp or OnClick raises SelectionChange. If Space set it, the click that follows the key release could be taken for a mouse click, and the event would be lost. A separate isKeyDown flag that OnMouseUp and OnClick never consult avoids this, and isMouseOver follows the same rule.

In DrawButtonBackground I derive two local values. isPressed is isMouseDown or isKeyDown, so both kinds of press share one look. isHot is isMouseOver while the button is enabled and not pressed, so a press always wins over the highlight and a disabled button never appears to invite a click. The odd condition that tests isSelected with isMouseDown and again with its negation reduces to plain isSelected, which is logically the same.

For the unselected highlight I use LightenColor(item.BackColor, 25) on top and item.BackColor below. The idle gradient runs from BackColor to a darkened BackColor, so the highlight is the same kind of gradient moved towards light. It also stays distinct from the pressed look, where both colours equal item.BackColor and the fill is flat. A white BackColor probably cannot get any lighter, but the lower colour still changes from the darkened value to BackColor, so the highlight shows there too.

For the selected highlight I lighten SelectedBackColor2 and SelectedBackColor by 12, roughly half of the 25 the pressed state uses. That places it between idle and pressed, and the selected blend stays the same for all three. I assume a smaller amount gives a smaller shift in LightenColor, which its use here suggests but which should be checked by eye. New colour properties on the item would be more flexible, but they would widen the public model for what is only feedback, and the painter already derives its pressed colours this way.

With the new lines, the unselected item from the example paints LightenColor(item.BackColor, 25) over item.BackColor when the mouse enters, and returns to its idle pair when the mouse leaves. If Space is held on that item, the pair becomes item.BackColor twice, exactly what a mouse press gives. A selected item with Space held gets both selected colours lightened by 25, again matching the mouse.

The key check compares e.KeyData with Keys.Space, so Shift+Space or Control+Space does not show a press. As far as I know, Button itself starts its keyboard click only for a plain Space, so the look and the behaviour should agree. Windows repeats KeyDown while a key is held, and the test on isKeyDown means only the first of those messages causes a repaint.

On release I clear the flag for any key, not only Space. Button appears to abandon its pending keyboard press when another key comes up first, so a button that kept its pressed colours would promise a click that no longer comes. I clear the flag before calling base.OnKeyUp, since the base raises Click from there on a Space release. A handler that opens a dialog then does not leave a pressed button behind it.

OnMouseLeave currently invalidates only when isMouseDown is set. That is no longer enough, because the highlight must be erased even when nothing was pressed. The method now clears both mouse flags and always invalidates. The cancelling of a mouse press on leave is unchanged, and isKeyDown is deliberately left alone there, because moving the mouse away has no bearing on a held key.

A held Space can also end without a KeyUp reaching this control, because the focus may move elsewhere first. OnLostFocus therefore clears isKeyDown just before the Invalidate it already performs. The other case is disabling the button in the middle of a press, where the key release may never be delivered. OnEnabledChanged clears the flag there as well, so the button does not look pressed once it is enabled again.

I do not clear isMouseOver when the button is disabled. The Enabled test in isHot already suppresses the highlight, and if the button is enabled again with the mouse still on it, the highlight should return. Clearing the flag would leave the button plain until the next enter event, although the mouse never left. The Invalidate in OnEnabledChanged makes the highlight appear or vanish at the moment the state changes.

Nothing changes for code that uses the button. PageFolder creates these buttons, subscribes to SelectionChange and sets its SelectedIndex from the button's AssociatedPageFolderItem. None of the new handlers raises that event or touches the item, and each one that overrides a base method still calls it. The only thing a caller can notice is extra repainting on enter, leave and Space. The control is an owner-drawn Button that already repaints on focus changes, so that cost is probably acceptable.

A test should pin the event count first: pressing and releasing Space on a focused button still raises SelectionChange exactly once, and so does a mouse click. Painting tests can draw the button to a bitmap and compare a background pixel. The image under a held Space should match the one under a mouse press without hover differences, for both selected and unselected items. Others should check that the idle colours return after mouse leave, after focus loss with Space held, and after disabling and re-enabling during a key press. A disabled button with the mouse over it should paint like one without.

@@ -5,7 +5,8 @@
  * background, gradient background with border, image, text, then the focus rectangle. Each layer
  * covers the ones drawn before it. The isMouseDown flag is shared by the mouse handlers and the
  * background painter: it picks the pressed colours and decides whether OnMouseUp or OnClick raises
- * SelectionChange.
+ * SelectionChange. The isKeyDown and isMouseOver flags affect the background only: the first picks
+ * the same pressed colours while Space is held, the second the highlight under the mouse.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,15 @@
         /// True from a left press on an enabled button until the release or until the mouse leaves.
         /// </summary>
         private bool isMouseDown = false;
+        /// <summary>
+        /// True while Space is held on the focused button. It is kept apart from isMouseDown, because
+        /// that flag also decides who raises SelectionChange.
+        /// </summary>
+        private bool isKeyDown = false;
+        /// <summary>
+        /// True while the mouse is over the button; used only to paint the highlight.
+        /// </summary>
+        private bool isMouseOver = false;
         /// <summary>
         /// Starts at 1×1, so images come from the 100% slot until ScaleFactor is set.
         /// </summary>
@@ -195,15 +205,47 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Space counts. A held key repeats;
+            // checking the flag keeps the repeats from repainting.
+            if (e.KeyData == Keys.Space && !isKeyDown)
+            {
+                isKeyDown = true;
+                Invalidate();
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Any key release ends the pressed look. This happens before the base runs, because
+            // the base raises Click when Space is released.
+            if (isKeyDown)
+            {
+                isKeyDown = false;
+                Invalidate();
+            }
+
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            isMouseOver = true;
+            Invalidate();
+
+            base.OnMouseEnter(e);
+        }
+
         protected override void OnMouseLeave(EventArgs e)
         {
             // Leaving while pressed cancels the press, so a release outside the button raises no
-            // SelectionChange.
-            if (isMouseDown)
-            {
-                isMouseDown = false;
-                Invalidate();
-            }
+            // SelectionChange. The repaint is always needed to erase the highlight.
+            isMouseDown = false;
+            isMouseOver = false;
+            Invalidate();
 
             base.OnMouseLeave(e);
         }
@@ -216,9 +258,22 @@
             Invalidate();
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled button may never see the key release, so the press ends here.
+            isKeyDown = false;
+
+            base.OnEnabledChanged(e);
+
+            Invalidate();
+        }
+
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
+
+            // The release of a held Space goes to whichever control has the focus by then.
+            isKeyDown = false;
 
             Invalidate();
         }
@@ -316,16 +371,25 @@
             blend.Positions = new float[] { 0f, 0.45f, 0.55f, 1f };
             blend.Factors = new float[] { 0f, 0, 1f, 1f };
 
+            // A press wins over the highlight, and a disabled button is never highlighted.
+            bool isPressed = isMouseDown || isKeyDown;
+            bool isHot = isMouseOver && Enabled && !isPressed;
+
             /// set background color
-            if (isSelected && isMouseDown || isSelected && !isMouseDown)
-            {
-                /// selected and clicked (mouse down)
-                if (isMouseDown)
+            if (isSelected)
+            {
+                /// selected and pressed (mouse or Space down)
+                if (isPressed)
                 {
                     color1 = GraphicsHelper2D.LightenColor(item.SelectedBackColor2, 25);
                     color2 = GraphicsHelper2D.LightenColor(item.SelectedBackColor, 25);
                 }
-                else // currently selected, but not pressed down
+                else if (isHot) // selected and under the mouse: about halfway to the pressed look
+                {
+                    color1 = GraphicsHelper2D.LightenColor(item.SelectedBackColor2, 12);
+                    color2 = GraphicsHelper2D.LightenColor(item.SelectedBackColor, 12);
+                }
+                else // currently selected, but neither pressed down nor under the mouse
                 {
                     color1 = item.SelectedBackColor2;
                     color2 = item.SelectedBackColor;
@@ -336,12 +400,18 @@
                 blend.Positions = new float[] { 0f, 0.2f, 0.4f, 0.45f, 0.55f, 0.6f, 0.8f, 1f };
                 blend.Factors = new float[] { 0f, 0.2f, 0.2f, 0.3f, 0.7f, 0.8f, 0.8f, 1f };
             }
-            else if (isMouseDown)
-            {
-                /// clicked
+            else if (isPressed)
+            {
+                /// pressed
                 color1 = item.BackColor;
                 // Both colours are equal, so a pressed button that is not selected fills flat even
                 // though a gradient brush is used.
+                color2 = item.BackColor;
+            }
+            else if (isHot)
+            {
+                /// under the mouse: the idle gradient moved towards light
+                color1 = GraphicsHelper2D.LightenColor(item.BackColor, 25);
                 color2 = item.BackColor;
             }
             else
